The validate flag is only exercised end to end for two cases: nothing set, and everything set correctly. No test shows that a configuration supplied as command-line switches, with all required values present but one rule broken, makes the flag exit 78 with exactly that one error and without printing the route. Both runs in the existing test also write into the same captured writers, so a line cannot be tied to the run that wrote it. Each run's output should be checked on its own. The buffer-size cap should also be pinned at its exact limit, not only one byte over it.

The first fact takes the entry point from the assembly that defines `GatewayOptions` and invokes it twice through reflection. The first call passes only `--validate`. The second passes the four required values as `--Gateway:` switches plus the flag. Before either call it swaps `Console.Out` and `Console.Error` for one pair of `StringWriter`s, and it restores them in a `finally`. After that it checks the exit codes, counts the stderr lines that start with two spaces and a dash, and looks for the route text on stdout.

Because there is only one pair of writers, the stderr lines of both runs end up in `error` and the stdout of both runs ends up in `output`. The count of four error lines therefore covers the valid run's stderr as well as the invalid run's. The route assertion searches text that also holds whatever the invalid run printed. The assertions probably pass for the right reasons today, but they cannot say which run produced a given line. That makes them a poor base for adding more runs.

The bigger gap is in coverage. The `Rules` theory proves each rule by calling `Validate` directly, for example setting `UpstreamPort` to `ListenPort` gives one error containing "own listener". Nothing checks that the same rule works through the real path, where switches are bound into the options and the entry point turns a non-empty error list into exit code 78 with `  - ` lines. All four required values are present in that case, so the only error path the fact covers today, missing values, is never taken. A binding problem on a non-required setting such as `HealthPort` or `DrainTimeoutSeconds` would go unnoticed by the fact.

I want a per-run capture helper and a second end-to-end test driven by switches. The helper holds the reflection invocation and the console swap. It returns the exit code together with that run's stdout and stderr as strings, and it still restores both streams in a `finally`. The comments that explain the null-forgiving operator on `EntryPoint` move into the helper with the code they describe. The header comment says the swap happens around "the invocations" of the first test, so it needs rewording to say each run gets fresh writers and that more than one test now goes through the entry point.

One alternative would be to keep the inline block and copy it into the new test. That duplicates the swap-and-restore logic, which is exactly the part that must be right so later tests keep writing to the real console. Another alternative would be a switch theory that passes whole argument arrays through `InlineData`. That repeats the four required switches in every row. A row that overrides one of them would then list the same key twice, and which value wins would depend on how the configuration provider handles duplicates. I would rather not lean on that.

So the four valid required values live once in a dictionary keyed by option name. A small function turns any such dictionary into `--Gateway:Name=value` switches followed by `--validate`, which keeps the flag last as it is today. The existing fact builds its valid run from the untouched dictionary, so the switches it passes are the same four values as before, just built rather than written out. The new theory copies the dictionary and sets one key with an indexer initializer. That either replaces a required value or adds an optional one, and each key appears exactly once on the command line.

The error-line filter also moves into a helper, because both tests need it. The note about a trailing `\r` on Windows not bothering `StartsWith` goes with it. The fact's assertions stay the same in substance: 78 and four lines naming `ListenAddress`, `UpstreamHost`, `ListenPort` and `UpstreamPort` for the bare flag, and 0 plus "listen 127.0.0.1:7600 -> upstream 127.0.0.1:7700" for the full set. They become stricter, because each now reads only the output of its own run.

The new theory has three rows, each mirroring a rule the `Rules` theory already proves directly. `UpstreamPort` set to "7600" repeats the listen port and expects "own listener". `HealthPort` set to "7600" expects "HealthPort collides". `DrainTimeoutSeconds` set to "-1" expects "DrainTimeoutSeconds must be zero or greater". These fragments match the direct cases, so a mismatch would point at binding or at the entry point, not at `Validate`.

For each row the test asserts exit code 78 and applies `Assert.Single` to the filtered stderr lines, then checks the fragment with `Contains`. It also asserts that stdout lacks "-> upstream", so an invalid configuration never announces a route. I check for that arrow fragment rather than for empty output, because the program may well print other things on stdout that these tests should not forbid.

To show the difference concretely, take the bare-flag run under the present lines. Its four `  - ` lines land in the shared `error` writer next to anything the later valid run writes there, and the assertion sees the combined text. Under the new lines, `invalid.Error` holds only the bare run's stderr and `valid.Out` only the valid run's stdout. With the `UpstreamPort` row, the arguments become the switches for 127.0.0.1, 7600, 127.0.0.1 and 7600 followed by `--validate`. The expectation is exit 78 and a single error line containing "own listener". The present file makes no such run at all.

The `Rules` theory covers `CopyBufferBytes` only at `MaxCopyBufferBytes + 1`, which shows the cap rejects values above it but not that the cap itself is accepted. A row setting it to exactly `GatewayOptions.MaxCopyBufferBytes` with a null expectation pins the boundary. An off-by-one that rejected the maximum would then fail there. I read "cap" as the largest allowed value, which is probably what the constant's name intends. If the rule turns out to be exclusive, this row is where it shows. A comment above the row matches the existing one about a drain of zero.

The rest stays as it is. The baseline options in `Validate_applies_each_rule`, its `Assert.Empty` and `Assert.Single` logic, and the existing rows are untouched, and no check is loosened. The helpers are private and static, so nothing outside the class sees a new name. The only thing left to confirm is that the entry point binds `HealthPort` and `DrainTimeoutSeconds` from the same `Gateway` section as the required values, which is probably so since they are properties on the same options type.

@@ -1,9 +1,10 @@
 /*
- * Checks option validation two ways. The first test runs the gateway's entry point in process
- * through reflection with the validate flag and captures what it writes to the console. The theory
- * calls Validate directly on otherwise-valid options, changed by one rule at a time. Console.Out
- * and Console.Error are swapped for string writers before the invocations and put back in a
- * finally, so later tests still write to the real console even if an invocation throws.
+ * Checks option validation two ways. The validate-flag tests run the gateway's entry point in
+ * process through reflection and capture what it writes to the console. The Rules theory calls
+ * Validate directly on otherwise-valid options, changed by one rule at a time. Every run swaps
+ * Console.Out and Console.Error for fresh string writers and puts them back in a finally, so each
+ * run's output is checked on its own and later tests still write to the real console even if an
+ * invocation throws.
  */
 using Obmelor.Gateway.Configuration;
 
@@ -11,8 +12,25 @@
 
 public class ConfigurationTests
 {
-    [Fact]
-    public void Validate_flag_exits_78_with_every_missing_value_or_0_with_the_route()
+    // The four required values, valid together, keyed by their name under the Gateway section.
+    private static readonly Dictionary<string, string> RequiredSwitches = new()
+    {
+        ["ListenAddress"] = "127.0.0.1",
+        ["ListenPort"] = "7600",
+        ["UpstreamHost"] = "127.0.0.1",
+        ["UpstreamPort"] = "7700",
+    };
+
+    // Turns each value into a configuration switch and puts the validate flag last.
+    private static string[] ValidateArgs(IEnumerable<KeyValuePair<string, string>> values) =>
+        values.Select(kv => $"--Gateway:{kv.Key}={kv.Value}").Append("--validate").ToArray();
+
+    // Only lines starting with two spaces and a dash count as errors, so any heading line is
+    // skipped. Splitting on '\n' leaves a trailing '\r' on Windows, which StartsWith does not mind.
+    private static string[] ErrorLines(string stderr) =>
+        stderr.Split('\n').Where(l => l.StartsWith("  - ")).ToArray();
+
+    private static (int Code, string Out, string Error) RunMain(params string[] args)
     {
         // The entry point is taken from the assembly that defines GatewayOptions, so Program runs
         // in this process. EntryPoint is non-null for an executable assembly, hence the
@@ -23,31 +41,30 @@
         var (stdout, stderr) = (Console.Out, Console.Error);
         Console.SetOut(output);
         Console.SetError(error);
-        int invalid, valid;
         try
         {
-            // With only the flag, none of the four required values is set. The test expects exit
-            // code 78 and one "  - " line per missing value on stderr.
-            invalid = (int)main.Invoke(null, [new[] { "--validate" }])!;
-            // With all four values supplied as configuration switches, the same flag must return 0
-            // and print the route.
-            valid = (int)main.Invoke(null, [new[]
-            {
-                "--Gateway:ListenAddress=127.0.0.1", "--Gateway:ListenPort=7600",
-                "--Gateway:UpstreamHost=127.0.0.1", "--Gateway:UpstreamPort=7700", "--validate",
-            }])!;
+            var code = (int)main.Invoke(null, [args])!;
+            return (code, output.ToString(), error.ToString());
         }
         finally
         {
             Console.SetOut(stdout);
             Console.SetError(stderr);
         }
+    }
 
-        Assert.Equal(78, invalid);
-        // Only lines starting with two spaces and a dash count as errors, so any heading line is
-        // skipped. Splitting on '\n' leaves a trailing '\r' on Windows, which StartsWith does not
-        // mind.
-        var errors = error.ToString().Split('\n').Where(l => l.StartsWith("  - ")).ToArray();
+    [Fact]
+    public void Validate_flag_exits_78_with_every_missing_value_or_0_with_the_route()
+    {
+        // With only the flag, none of the four required values is set. The test expects exit
+        // code 78 and one "  - " line per missing value on stderr.
+        var invalid = RunMain("--validate");
+        // With all four values supplied as configuration switches, the same flag must return 0
+        // and print the route.
+        var valid = RunMain(ValidateArgs(RequiredSwitches));
+
+        Assert.Equal(78, invalid.Code);
+        var errors = ErrorLines(invalid.Error);
         // Exactly four lines are expected, so unset optional settings must produce no errors of
         // their own.
         Assert.Equal(4, errors.Length);
@@ -55,8 +72,27 @@
         {
             Assert.Contains(errors, e => e.StartsWith($"  - {name} "));
         }
-        Assert.Equal(0, valid);
-        Assert.Contains("listen 127.0.0.1:7600 -> upstream 127.0.0.1:7700", output.ToString());
+        Assert.Equal(0, valid.Code);
+        Assert.Contains("listen 127.0.0.1:7600 -> upstream 127.0.0.1:7700", valid.Out);
+    }
+
+    [Theory]
+    [InlineData("UpstreamPort", "7600", "own listener")]
+    [InlineData("HealthPort", "7600", "HealthPort collides")]
+    [InlineData("DrainTimeoutSeconds", "-1", "DrainTimeoutSeconds must be zero or greater")]
+    public void Validate_flag_exits_78_with_the_one_rule_broken_by_a_switch(
+        string key, string value, string expected)
+    {
+        // Every required value is present, so the only error left is the rule this switch breaks.
+        // Each key appears once, whether the switch replaces a required value or adds another.
+        var values = new Dictionary<string, string>(RequiredSwitches) { [key] = value };
+
+        var result = RunMain(ValidateArgs(values));
+
+        Assert.Equal(78, result.Code);
+        Assert.Contains(expected, Assert.Single(ErrorLines(result.Error)));
+        // An invalid configuration must not announce a route.
+        Assert.DoesNotContain("-> upstream", result.Out);
     }
 
     /// <summary>
@@ -72,6 +108,8 @@
         // A drain of zero is allowed, a negative one is not.
         { o => o.DrainTimeoutSeconds = 0, null },
         { o => o.DrainTimeoutSeconds = -1, "DrainTimeoutSeconds must be zero or greater" },
+        // The cap itself is allowed, one byte over it is not.
+        { o => o.CopyBufferBytes = GatewayOptions.MaxCopyBufferBytes, null },
         { o => o.CopyBufferBytes = GatewayOptions.MaxCopyBufferBytes + 1, "byte cap" },
     };
 
